Fetching an assistant chat step asks the insights service once and returns whatever the step looks like at that moment. A caller who needs the finished step has to write a loop, choose its pauses and decide when to give up. We want the assistant client to offer waiting for a chat step, async and sync. The caller says what counts as ready, how often to ask and how long to try, and gets the accepted answer or a timeout error. The async wait should be cancellable. The existing single fetch must keep working as it does.

GetAssistantChatStepAsync takes a GetAssistantChatStepRequest, posts it once under the getAssistantChatStep route and hands back the task. GetAssistantChatStep is the sync counterpart and returns one Response for one request. Neither has any notion of a step that is still being worked on; the caller gets the state as of that single read.

For an assistant chat that is probably the wrong place to stop. An answer takes time to produce, so a step read straight after a message is sent may well be unfinished. Every caller who cares then needs the same loop: read, look, pause, read again, and at some point give up. The loop is short, but the mistakes in it are easy ones, such as no upper limit, a pause that overshoots the limit, or no pause at all.

The first question is where the waiting should live. The module registers this client for IAssistantApiServiceAsyncClient and for the web client wrapper around IAssistantApiServiceClient, so callers hold a contract and not the concrete class. A new public method on the internal client class would compile and then be out of reach for almost everybody.

Adding the method to the contracts themselves would solve that, but it would oblige every other implementation, test doubles included, to provide a loop that is the same everywhere. Extension methods on the two contracts avoid both problems. WaitForAssistantChatStepAsync extends the async contract, WaitForAssistantChatStep extends the sync one, and each needs only the single read that its contract already offers. I put them in a static class at the end of this file, next to the client they build on. Callers need a using for this namespace, which is a small price.

The second question is what "ready" means. I could test some property of AssistantChatStepModel, but that would fix one meaning of finished inside a transport client, and different callers may want different things, for instance any step at all or only the last one. So the caller passes isReady. It receives the whole Response and not just the model, because a caller may also want to stop at once when the service answers with a failure, and that decision needs the envelope.

Next come the durations. Both are required parameters, since I see no value in this code that would justify a default interval or limit. A pollInterval of zero or less would turn the loop into a stream of posts without a break, so it is rejected with an ArgumentOutOfRangeException before anything is sent. A negative timeout is rejected in the same way. That includes the framework's infinite time span, which is minus one millisecond; I accept that on purpose, because an endless wait is precisely what this is meant to prevent. A timeout of zero is allowed and means one read, then the timeout error if that read is not accepted.

Take an interval of two seconds and a limit of five, with reads that take practically no time, and a step that becomes ready after three seconds. Today the single call at zero returns the unfinished step and nothing further happens. With the wait, reads go out at zero, two and four seconds, and the one at four seconds is accepted and returned.

Now take the same numbers with a step that never becomes ready. After the read at four seconds only one second remains, so GetNextPause shortens the pause to that second instead of using the full two. A final read goes out at about five seconds, and when isReady refuses it too, nothing remains and a TimeoutException is thrown whose text contains the limit. Throwing at four seconds would waste time the caller had granted, and sleeping until six would ignore the limit.

The pause is rounded up to whole milliseconds. Task.Delay and Thread.Sleep work in milliseconds and drop the fraction, so a remainder of half a millisecond would become no pause at all, and the end of the wait could fire a handful of pointless reads. Rounding up keeps every pause at one millisecond or more. A timer that wakes slightly early may still cause one extra read close to the limit, which does no harm because reading a step is presumably free of side effects.

The limit is checked after a read that was refused, never before its answer is judged. If a read starts in time but is slow and comes back after the limit with a finished step, the caller gets that step. Throwing away a good answer only because it is late would help nobody. The consequence is that the total time can exceed the limit by the length of one read, so the comment on the method says that a read under way is not interrupted.

Cancellation has the same shape. The PostAsync call in the fetch takes no token, and I do not want to assume an overload that accepts one. The token is therefore checked before each read and passed to Task.Delay, which ends a pause immediately. For a waiting caller most of the time is likely spent in pauses, so this covers the useful part. The sync method takes no token: it blocks its thread in Thread.Sleep anyway, and code that needs cancellation has the async method.

Failures need no new handling. If the sender throws, the exception leaves the loop as it is, and the wait does not retry. As the file's opening comment says, the sync methods log a warning and rethrow, so the sync wait gets that through the client and must not log a second time. In the async method the argument errors also arrive through the returned task, which matches how failures of the async calls reach a caller. Inside the loop I use ConfigureAwait(false) on both awaits, so isReady may run on a pool thread after the first read; a caller touching user interface state in it has to keep that in mind.

The existing methods stay as they are in signature and body; the two fetches only gain a summary saying that they read once and pointing to the waiting method. The opening comment gets a sentence about the extension methods, since its list of what the file offers would otherwise be incomplete. Stopwatch, CancellationToken and Thread need System.Diagnostics and System.Threading. I use Stopwatch and not the wall clock so that a clock adjustment cannot stretch or cut a wait.

Tests can use a fake contract that returns a prepared sequence of answers. They should pin down that an accepted first answer causes exactly one read, that the third answer is returned when the first two are refused, that a zero timeout gives one read and a TimeoutException, that a bad interval fails without any read, that a cancelled token ends a long pause early, and that an exception from the read comes out unchanged after a single attempt. The sync method deserves the same cases apart from cancellation.

@@ -1,12 +1,16 @@
 /*
  * Gives callers a typed HTTP client for the assistant operations of the insights service:
  * approving and rejecting proposals, creating a chat, fetching a chat step and sending a chat
- * message. Each operation has an async method and a sync method. Both post the request object
+ * message. Extension methods at the end of the file build on fetching a chat step: they repeat the
+ * fetch until the caller accepts the answer or a time limit has passed.
+ * Each operation has an async method and a sync method. Both post the request object
  * through the shared _httpSender under the same three route strings, naming the response type to
  * deserialize into. Only the sync methods log: they write the full exception text as a warning and
  * then rethrow the exception unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -87,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the step once, in whatever state it is. To keep reading until it is ready, use
+        /// <see cref="AssistantChatStepWaitExtensions.WaitForAssistantChatStepAsync"/>.
+        /// </summary>
         public Task<Response<GetResult<AssistantChatStepModel>>> GetAssistantChatStepAsync(GetAssistantChatStepRequest request)
         {
             var responseTask = _httpSender.PostAsync<Response<GetResult<AssistantChatStepModel>>>(request, "insights", "assistant", "getAssistantChatStep");
@@ -94,6 +102,10 @@
             return responseTask;
         }
 
+        /// <summary>
+        /// Reads the step once, like the async twin; the waiting counterpart is
+        /// <see cref="AssistantChatStepWaitExtensions.WaitForAssistantChatStep"/>.
+        /// </summary>
         public Response<GetResult<AssistantChatStepModel>> GetAssistantChatStep(GetAssistantChatStepRequest request)
         {
             try
@@ -151,4 +163,97 @@
             }
         }
     }
+
+    /// <summary>
+    /// Repeats the single chat step read until the caller accepts the answer. These are extension
+    /// methods on the two contracts, so they work on whatever instance a caller was handed.
+    /// </summary>
+    public static class AssistantChatStepWaitExtensions
+    {
+        /// <summary>
+        /// Reads the step at once and again after every pause, and returns the first answer for
+        /// which isReady is true. Throws a TimeoutException when the time limit passes without one.
+        /// Neither the limit nor the token interrupts a read that is already under way.
+        /// </summary>
+        public static async Task<Response<GetResult<AssistantChatStepModel>>> WaitForAssistantChatStepAsync(
+            this IAssistantApiServiceAsyncClient client,
+            GetAssistantChatStepRequest request,
+            Func<Response<GetResult<AssistantChatStepModel>>, bool> isReady,
+            TimeSpan pollInterval,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckDurations(pollInterval, timeout);
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await client.GetAssistantChatStepAsync(request).ConfigureAwait(false);
+                if (isReady(response))
+                {
+                    return response;
+                }
+
+                var pause = GetNextPause(watch.Elapsed, pollInterval, timeout);
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as the async method, but blocks the calling thread and cannot be cancelled.
+        /// </summary>
+        public static Response<GetResult<AssistantChatStepModel>> WaitForAssistantChatStep(
+            this IAssistantApiServiceClient client,
+            GetAssistantChatStepRequest request,
+            Func<Response<GetResult<AssistantChatStepModel>>, bool> isReady,
+            TimeSpan pollInterval,
+            TimeSpan timeout)
+        {
+            CheckDurations(pollInterval, timeout);
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var response = client.GetAssistantChatStep(request);
+                if (isReady(response))
+                {
+                    return response;
+                }
+
+                Thread.Sleep(GetNextPause(watch.Elapsed, pollInterval, timeout));
+            }
+        }
+
+        private static void CheckDurations(TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Shortens the last pause to the time that is left, so one final read happens at the limit.
+        /// </summary>
+        private static TimeSpan GetNextPause(TimeSpan elapsed, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            var remaining = timeout - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"The assistant chat step was not ready within {timeout}.");
+            }
+
+            var pause = pollInterval < remaining ? pollInterval : remaining;
+            // Delays drop fractions of a millisecond; rounding up keeps a tiny rest from becoming
+            // no pause at all.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(pause.TotalMilliseconds));
+        }
+    }
 }
